Every peek response that carries Peek data marks the stored snapshot as changed, even when all ten timestamps match what was last saved. The next UpdateParts then rewrites a store whose timestamps are already right, so repeated peeks cost disk writes for nothing. A response that brings no new timestamp should not lead to another write once this object has saved those same values. The first response after loading should still be saved, and so should any response after a failed save. The ten getters must keep returning what they return today, and the stored format must not change.

The cause sits in Update. Once it has seen that response.Peek is not null, it builds a new Ccm2Peek from the response and sets modified to true without looking at what that snapshot contains. Save looks only at that flag. So the question the flag ought to answer, whether the store is out of date, is really answered as whether any response has arrived since the last save.

Peek data exists to say that something has moved on the other side, and most of the time probably nothing has. The manager that owns these objects calls Update with a response and UpdateParts on both a default cache and other instances, so the pair is the normal path through this class. Each quiet round therefore ends in ReResolution and a serializer write that put the same timestamps back.

A concrete case: a response has parts at 10:00 and the other nine timestamps null. Under the present lines, Update sets modified to true and UpdateParts writes. The same response arrives again, Update sets modified to true again, and UpdateParts writes the same ten values a second time. Under the new lines the first round is identical, but on the second round the snapshot is compared with the one already written, all ten values agree, modified becomes false and Save skips the serializer. If the second response has alerts at 10:05 instead of null, one value differs, modified is true and the write happens as before.

To compare snapshots I need the set of timestamps as something I can walk over, and today that set exists only as ten getters, each with its own null guard and its own property access. I could write a separate ten-way comparison beside them, but then the class would spell out the same properties twice, and a timestamp added to one and forgotten in the other would silently stop triggering saves. I prefer one named selector per timestamp, used by the getter, and one array of those selectors, used by the comparison. The array still has to be extended by hand when a selector is added, but the two stand directly next to each other and the comment says so.

Moving the getters onto the selectors also raises the question of their guard. Each getter returns default(DateTime?) when cache is null, yet Read falls back to new Ccm2Peek() when the serializer returns null, and Update only ever assigns a freshly constructed object. After construction the field is never null, so the guard is a branch that cannot be taken. I drop it in all ten getters and correct the comment that describes it. With no stored snapshot, GetPartsUpdatedAt reads the unset value of the empty snapshot today and reads the same value from the same object afterwards.

The next decision is what to compare against. The obvious candidate is the snapshot already in cache, but that is wrong whenever an earlier Update has not been saved yet. If a changed response comes in, and a second identical one follows before UpdateParts, comparing with cache would find no difference and clear a flag that still has to be set. The comparison has to be with what is on disk, so I keep a reference to the snapshot that was last written.

The loaded snapshot could serve as that reference from the start, and I choose not to use it. Read passes it through AdjustForCurrentModel, so what is in memory after loading is not necessarily what the file holds, and its values have also been through the serializer, which may not preserve them exactly. Leaving the reference empty until this object has saved once means the first response after construction is always written, exactly as today. It also keeps the model stamp fresh at every start. The price is one write per object that may turn out to be redundant, which is small next to one per round.

Comparing with the written snapshot has a pleasant consequence for a pending change that is taken back. Suppose 10:00 is saved, a response then says 10:05, and another says 10:00 before any save. The flag goes to true and then back to false, because the store already holds 10:00. The present code would write in that case, and the write would change no timestamp.

Failure needs care. If the serializer throws halfway through, the store may hold neither the old nor the new snapshot, and a reference to the old one would then be a false claim. A later response that happens to match the old values would be treated as already stored. So Save forgets the reference just before it calls the serializer and sets it only after the call returns. As modified is cleared after the block, it stays true when the call throws, and any later Update finds no reference and sets it to true again.

Update still replaces the snapshot in memory every time, even when the values match. Keeping the old object would save nothing worth having, and replacing it keeps the rule that the held snapshot is always the one from the latest response. A response without Peek still returns before either field is touched, so a pending save survives it. The getters need no knowledge of the written reference at all.

Two things rest on Ccm2Peek and still have to be checked. The comparison covers the ten timestamps the getters expose; if the type takes anything further from a response, a change in that alone would no longer cause a write. The other is the model stamp. If the current model can change while one of these objects is alive, a round with unchanged timestamps leaves the earlier stamp in the store. Read runs AdjustForCurrentModel on every load, so the next start should bring the snapshot into line, probably at the cost of some refetching.

There is one more visible difference I accept. If something removes the store while the program runs, today the next response and save put it back, whereas afterwards it returns only once a timestamp moves or a new object is created. The getters keep answering from memory in the meantime, and a missing store is already handled on load by the empty snapshot. Checking the disk before every decision would bring back part of the cost this is meant to remove.

The comments need to follow the behaviour. The file header says Update marks the snapshot changed, the summary on Save says the first call after an Update saves, and the one on modified says simply that Update sets it. All three become too broad and have to mention the comparison. The note on UpdateParts, that a snapshot reaches disk only through that call, stays true. No internal signature changes, so the manager's calls compile as they are.

A test should pin down the number of writes rather than the flag: one for a first response, none for an identical second one, one more when any single timestamp differs. Running that last case once for each of the ten timestamps guards against a selector missing from the array, including a move from a value to null. Beyond that I would want a fresh object over an existing store still writing on its first response, two identical updates before a save giving exactly one write, and a save that throws being followed by a successful one for the same values.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stored snapshot of peek timestamps for a single cctId. The constructor builds a
  * serializer rooted at the cache base directory joined with cctId and loads the snapshot at once.
- * Update replaces the snapshot in memory and marks it changed, and only UpdateParts writes it
- * back. The getters read timestamps from whatever snapshot is held at the time.
+ * Update replaces the snapshot in memory and marks it changed when its timestamps differ from
+ * those this object last wrote, and only UpdateParts writes it back. The getters read timestamps
+ * from whatever snapshot is held at the time.
  */
 using System;
 using System.IO;
@@ -15,6 +16,31 @@
         private const string subCacheDir = "peek";
 
         /// <summary>
+        /// One selector per timestamp of a snapshot. A new one also belongs in allTimestamps.
+        /// </summary>
+        private static readonly Func<Ccm2Peek, DateTime?> partsUpdatedAt = peek => peek.PartsUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> symbolsUpdatedAt = peek => peek.SymbolsUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> footprintsUpdatedAt = peek => peek.FootprintsUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> cadFileUpdatedAt = peek => peek.CadFileUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> environmentsUpdatedAt = peek => peek.EnvironmentsUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> stdAttributesUpdatedAt = peek => peek.StdAttributesUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> extAttributesUpdatedAt = peek => peek.ExtAttributesUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> categoriesUpdatedAt = peek => peek.CategoriesUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> statusesUpdatedAt = peek => peek.StatusesUpdatedAt;
+        private static readonly Func<Ccm2Peek, DateTime?> alertsUpdatedAt = peek => peek.AlertsUpdatedAt;
+
+        /// <summary>
+        /// Every timestamp that counts as a change. Must stay below the selectors, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Func<Ccm2Peek, DateTime?>[] allTimestamps =
+        {
+            partsUpdatedAt, symbolsUpdatedAt, footprintsUpdatedAt, cadFileUpdatedAt,
+            environmentsUpdatedAt, stdAttributesUpdatedAt, extAttributesUpdatedAt,
+            categoriesUpdatedAt, statusesUpdatedAt, alertsUpdatedAt
+        };
+
+        /// <summary>
         /// The serializer has to exist before Read runs, because Read pulls the stored snapshot
         /// through it, so constructing this object reads from disk.
         /// </summary>
@@ -32,7 +58,7 @@
         /// <summary>
         /// A response without Peek leaves both the snapshot and the modified flag untouched, so a
         /// later save writes nothing new; otherwise the old snapshot is replaced whole rather than
-        /// merged.
+        /// merged, and the flag tells whether its timestamps differ from those last written.
         /// </summary>
         internal void Update(PeekResponse response)
         {
@@ -42,111 +68,61 @@
             }
 
             this.cache = new Ccm2Peek(response.Peek);
-            this.modified = true;
-        }
-
-        /// <summary>
-        /// Each getter returns null when no snapshot is held, otherwise the snapshot's own value,
-        /// which may itself be null.
+            this.modified = !this.IsWritten(this.cache);
+        }
+
+        /// <summary>
+        /// Each getter returns the held snapshot's own value, which may be null. The snapshot
+        /// itself is never null once the constructor has run.
         /// </summary>
         internal DateTime? GetPartsUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.PartsUpdatedAt;
+            return partsUpdatedAt(this.cache);
         }
 
         internal DateTime? GetSymbolsUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.SymbolsUpdatedAt;
+            return symbolsUpdatedAt(this.cache);
         }
 
         internal DateTime? GetFootprintsUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.FootprintsUpdatedAt;
+            return footprintsUpdatedAt(this.cache);
         }
 
         internal DateTime? GetCadFileUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.CadFileUpdatedAt;
+            return cadFileUpdatedAt(this.cache);
         }
 
         internal DateTime? GetEnvironmentsUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.EnvironmentsUpdatedAt;
+            return environmentsUpdatedAt(this.cache);
         }
 
         internal DateTime? GetStdAttributesUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.StdAttributesUpdatedAt;
+            return stdAttributesUpdatedAt(this.cache);
         }
 
         internal DateTime? GetExtAttributesUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.ExtAttributesUpdatedAt;
+            return extAttributesUpdatedAt(this.cache);
         }
 
         internal DateTime? GetCategoriesUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.CategoriesUpdatedAt;
+            return categoriesUpdatedAt(this.cache);
         }
 
         internal DateTime? GetStatusesUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.StatusesUpdatedAt;
+            return statusesUpdatedAt(this.cache);
         }
 
         internal DateTime? GetAlertsUpdatedAt()
         {
-            if (this.cache == null)
-            {
-                return default(DateTime?);
-            }
-
-            return this.cache.AlertsUpdatedAt;
+            return alertsUpdatedAt(this.cache);
         }
 
         /// <summary>
@@ -158,8 +134,9 @@
         }
 
         /// <summary>
-        /// Writes at most once per change: after an Update, the first call saves and clears the
-        /// flag, and a second call with no Update in between writes nothing.
+        /// Writes at most once per change: after an Update that brought other timestamps than the
+        /// written ones, the first call saves and clears the flag, and a second call with no Update
+        /// in between writes nothing.
         /// </summary>
         private void Save()
         {
@@ -167,16 +144,41 @@
             {
                 // The snapshot is stamped with the current model before writing.
                 this.cache.ReResolution();
+                // If the write fails, the content of the store is unknown, so nothing may match it.
+                this.written = null;
                 this.serializer.Save(this.cache);
+                this.written = this.cache;
             }
 
             this.modified = false;
         }
 
+        /// <summary>
+        /// True when this object has already written a snapshot with the same timestamps. Before the
+        /// first write it is always false, so the first response after loading gets stored.
+        /// </summary>
+        private bool IsWritten(Ccm2Peek snapshot)
+        {
+            if (this.written == null)
+            {
+                return false;
+            }
+
+            foreach (Func<Ccm2Peek, DateTime?> timestamp in allTimestamps)
+            {
+                if (timestamp(this.written) != timestamp(snapshot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Read()
         {
-            // When the serializer returns null, an empty snapshot is used, so the getters return
-            // its unset values instead of failing on a null snapshot.
+            // When the serializer returns null, an empty snapshot is used, so the getters, which
+            // do not check for a null snapshot, return its unset values.
             this.cache = this.serializer.Read() ?? new Ccm2Peek();
             // Every load, including the empty snapshot, is brought to the current model.
             this.cache.AdjustForCurrentModel();
@@ -196,9 +198,14 @@
         /// Current snapshot, set by Read and replaced by Update.
         /// </summary>
         private Ccm2Peek cache;
+        /// <summary>
+        /// Snapshot this object last wrote, null before the first write and after a failed one.
+        /// </summary>
+        private Ccm2Peek written;
         private string cctId;
         /// <summary>
-        /// Set by Update and cleared by Save; decides whether Save writes anything.
+        /// Update sets it to whether the snapshot differs from the written one, and Save clears
+        /// it; decides whether Save writes anything.
         /// </summary>
         private bool modified;
     }
